The decimal input exposes `Value` as a plain property, and the parent sets it through a component reference, for example to show an existing expense amount. The text box only picks up such an assignment if it happens inside the first-render callback. Any later assignment changes what `Value` returns, but the box keeps showing the old number until something else re-renders it, so what the user sees and what gets saved can differ. Assigning `Value` from outside should update the displayed number whenever it happens. The component should also stop forcing an extra render after the first render when nothing changed.

Right now `Value` is an auto-property, and it is not a `[Parameter]`. `BuildRenderTree` passes it to `SfNumericTextBox<double>` as the `Value` parameter. User edits come back through two paths: the `ValueChanged` callback and the `ValueChange` event inside `NumericTextBoxEvents`. The parent holds the component by reference as `ExpenseInput`, assigns `ExpenseInput.Value = CurrentExpense.Amount`, and later reads `ExpenseInput.Value` when it adds or updates a trip expense. Writing to a property on a component instance does not make Blazor re-render that component. The only reason the initial value shows up at all is the unconditional `StateHasChanged()` in `OnAfterRenderAsync`, which runs right after `OnTextboxRendered` is invoked on the first render.

That covers one moment and nothing else. If the parent assigns `Value` at any other time, for instance when the current expense changes while the box is already on screen, the backing value changes but the numeric box still renders the old number. Nothing inside the component learns about the write. The comment in `BuildRenderTree` also claims the parent cannot set the value and that it lives only inside this component, and that is false given how the component is actually used.

I plan to move `Value` onto a private `_value` field and give the property a setter that notices outside writes. When the new value equals the current one, the setter does nothing. Otherwise it stores the value, and once the component has rendered, it schedules a re-render through `InvokeAsync(StateHasChanged)`. I use `InvokeAsync` rather than calling `StateHasChanged` directly because the parent's assignment probably runs on the renderer's dispatcher, but I can't be sure it always will. `InvokeAsync` marshals onto the dispatcher when necessary and runs inline when it's already there, so the setter stays safe from either context. A `_hasRendered` flag keeps the setter from touching the renderer before the first render. An assignment made that early is simply stored, and the first `BuildRenderTree` picks it up. The comparison uses `_value.Equals(value)` rather than `==`, so assigning `NaN` over `NaN` counts as unchanged and doesn't queue a render each time.

I considered turning `Value` into a real `[Parameter]` with a `ValueChanged` callback. That would break the existing caller, though: it assigns and reads the property imperatively through a reference. Blazor also warns against assigning parameters from outside the render pipeline, because the next parent render would overwrite them. Keeping the property's public shape and making the setter render-aware means every current caller compiles and behaves as before.

The internal write paths have to avoid the new setter. The `ValueChanged` lambda and `OnChange` are invoked as `EventCallback`s with `this` as the receiver, and Blazor already re-renders the receiver after such a callback runs. `OnChange` also calls `StateHasChanged()` explicitly, and I keep that because `OnChange` is public and might be called directly. If these paths went through the setter, each edit would queue an extra render, so they write `_value` directly.

Since the setter now handles the case the unconditional `StateHasChanged()` in `OnAfterRenderAsync` was there for, that call can go. On the first render the method sets `_hasRendered = true` before invoking `OnTextboxRendered`. If the parent assigns a different value inside that callback, the setter queues exactly one re-render. If it assigns the same value, or none, no extra render happens. Previously a second render always followed. I also fix the two comments that this makes false.

Here's a concrete case. The box is showing 0 and the parent later runs `ExpenseInput.Value = 12.5` outside the first-render callback. With the current code, `Value` returns 12.5 and a save would send 12.5, but the box still shows 0. With the new code, the setter stores 12.5 and queues a render, and the box shows 12.5. In a second case, the parent assigns `0` inside `OnTextboxRendered` while the value is already 0. Today that still costs a forced second render. Afterwards the setter returns early and no render is queued.

A test should render the component, set `Value` from the test after the first render, and assert that the numeric box received the new value. It should also check that a user edit flowing through `ValueChanged` updates `Value` without extra renders, and that a value assigned inside the `OnTextboxRendered` callback still appears in the box.

@@ -10,10 +10,34 @@
 /// </summary>
 public class MoremaInputDecimal : ComponentBase
 {
+    private double _value;
+
+    private bool _hasRendered;
+
     /// <summary>
     /// Gets or sets the decimal value of the current instance.
     /// </summary>
-    public double Value { get; set; }
+    /// <remarks>
+    /// Setting the value from outside the component, for example through a component reference,
+    /// schedules a re-render so that the numeric text box shows the new value.
+    /// </remarks>
+    public double Value
+    {
+        get => _value;
+        set
+        {
+            if (_value.Equals(value))
+            {
+                return;
+            }
+
+            _value = value;
+            if (_hasRendered)
+            {
+                _ = InvokeAsync(StateHasChanged);
+            }
+        }
+    }
 
     /// <summary>
     /// Renders a numeric text box bound to <see cref="Value"/>.
@@ -21,13 +45,14 @@
     /// <param name="builder">The render tree builder.</param>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Value is not a parameter, so the parent cannot set it; it lives only inside this
-        // component and starts at zero.
+        // Value is not a parameter; the parent sets it through a component reference, and the
+        // setter schedules the re-render that brings the new value into the box.
         builder.OpenComponent<SfNumericTextBox<double>>(0);
         builder.AddComponentParameter(1, "Value", Value);
         // ValueChanged and ValueExpression together form the two-way binding that keeps Value in
-        // step with the box.
-        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<double>(this, value => Value = value));
+        // step with the box. The callback writes the field directly, because the event callback
+        // already re-renders this component.
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<double>(this, value => _value = value));
         builder.AddComponentParameter(3, "ValueExpression", (Expression<Func<double>>)(() => Value));
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(eventsBuilder =>
         {
@@ -45,7 +70,7 @@
     /// <param name="args">The change event arguments containing the new value.</param>
     public void OnChange(ChangeEventArgs<double> args)
     {
-        Value = args.Value;
+        _value = args.Value;
         this.StateHasChanged();
     }
 
@@ -65,9 +90,10 @@
         // Only the first render raises the callback, so parents learn once that the box exists.
         if (firstRender)
         {
+            _hasRendered = true;
+            // The parent may set the value in that callback; the Value setter schedules the
+            // re-render only when the value actually changes.
             await OnTextboxRendered.InvokeAsync();
-            // The parent may have set the value in that callback; render it into the box.
-            StateHasChanged();
         }
     }
 }
